Switching tabs in the settings panel redraws every tab, not just the ones whose look changes. Each call to ShowBtn rewrites the button scales, the label colour and the item's active state for all tabs, even those that were already deselected, and it repeats all of that when the requested tab is already showing. Make a tab switch cost only what actually changes, and make asking for the current tab again cost nothing. When the panel opens, every tab must still be drawn correctly, and the result of any switch must look the same as it does today.

ShowBtn is the code behind the panel's tabs. It loops over the whole of TrBtnEn and, for each index, sets two localScale values, one FontColor and one SetActive, whatever state that tab was in before. Nothing in the class remembers which tab is selected, so the method has no means of telling a tab that changes from one that does not. That missing piece of state is the cause of the wasted work.

With three tabs and tab 0 showing, ShowBtn(2) goes round three times and makes twelve assignments, four of them on tab 1, which was deselected before and stays so. Calling ShowBtn(2) again makes the same twelve assignments and alters nothing. The FontColor ones are probably the dearest, since setting a colour on a SpriteText most likely touches its mesh, and that cost would have to be confirmed in the text library. The waste grows with the number of tabs, while the number of tabs that really change never exceeds two.

I keep the selected index in a field, iShownTab, and let ShowBtn draw only the previously selected tab and the new one. In the same example the lower index is 0 and the higher is 2, so tab 0 is drawn deselected, tab 2 is drawn selected, and tab 1 is left alone: eight assignments instead of twelve. A second ShowBtn(2) finds the index equal to iShownTab and returns at once. With five tabs a switch would go from twenty assignments to the same eight.

The opening of the panel is different. The scales, colours and active flags that the tabs carry at that point come from the scene or prefab, and I cannot assume they match any selection. So Start has to draw every tab once, through DrawAllBtns(0), which also records 0 as the selected index. A smaller variant would keep the single loop and skip unchanged indices inside it, but it needs an extra condition to recognise the first call, and every later switch would still walk the array. Separating the full draw from the switch states the two cases plainly, and both share DrawBtn, so the look of a tab is defined in one place.

Order deserves care, because SetActive can trigger enable and disable callbacks on the items. The present loop runs upwards, so going from tab 2 to tab 0 activates item 0 before it deactivates item 2. Always clearing the old tab first would reverse that. Taking the minimum and maximum of the two indices keeps the ascending order in both directions.

An index outside the range deselects everything today, and that should hold. DrawBtn ignores an index below 0 or at or beyond TrBtnEn.Length, so from tab 2 of three, ShowBtn(5) deselects tab 2 and skips 5, leaving all three deselected. A later ShowBtn(0) then skips 5 again and selects tab 0. The starting value of -1 relies on the same check: if ShowBtn somehow ran before Start, it would draw just its own tab, and Start would then put the whole row right.

One difference remains. At present a repeated request for the selected tab also repairs anything that other code did to that tab's scale, colour or active flag, and any switch repairs all tabs. After this change it does not. The arrays are public, so it still has to be checked that nothing outside the class alters them while the panel is open; I think that is unlikely. The comments on the arrays and on Start mention ShowBtn in ways that stop being accurate, so they have to follow. CSAskAndAnswer uses only the AskAndAnswerUnit type from this class, which is not involved.

A test should put three tabs into a deliberately wrong state, run Start, and check that tab 0 alone has its enabled button, black text and an active item. It should then move from 0 to 2 and back to 0, comparing all tabs after each step, and pass an out-of-range index followed by a valid one. To pin the saving itself, it can give tab 1's label an odd colour after opening and confirm that a switch from 0 to 2 leaves that colour untouched.

@@ -17,7 +17,7 @@
     public Vector3 vPosOnCamera;
     /// <summary>
     /// These are parallel arrays indexed by tab number. TrBtnDis, STDescribe and TrSettingItems
-    /// must each have at least as many entries as TrBtnEn, because ShowBtn walks all four with one
+    /// must each have at least as many entries as TrBtnEn, because DrawBtn reads all four with one
     /// index.
     /// </summary>
     public Transform[] TrBtnDis;
@@ -26,6 +26,11 @@
     public Transform[] TrSettingItems;
     
     string strActiveCode;
+
+    /// <summary>
+    /// Index of the tab last selected, or -1 while no tab has been drawn yet.
+    /// </summary>
+    int iShownTab = -1;
     
     /// <summary>
     /// While music is off the On button is shown, and while it is on the Off button is shown, so
@@ -131,7 +136,7 @@
     /// <summary>
     /// The back-button event is registered first so that ClickCloseSetting can later pop it. The
     /// panel is parented to the camera before localPosition is set, so vPosOnCamera is measured in
-    /// camera space. Only then do ShowBtn(0) and ShowPrefsState run.
+    /// camera space. Only then do DrawAllBtns(0) and ShowPrefsState run.
     /// </summary>
     void Start()
     {
@@ -142,7 +147,7 @@
 
         preFanTuanRemin = PublicHolder.Instance.GlobalData.isFanTuanRemindOn;
 
-        ShowBtn(0);
+        DrawAllBtns(0);
         ShowPrefsState();
 
         // The forum button is visible only on Channel_Yixin. On other channels it is scaled to
@@ -288,26 +293,46 @@
     }
 
     /// <summary>
-    /// Selects tab _idx and deselects the rest. With three tabs and _idx 2, tabs 0 and 1 get their
-    /// disabled sprite, grey 0.72 text and an inactive item, while tab 2 gets its enabled sprite,
-    /// black text and an active item. An _idx outside the range deselects every tab.
+    /// Selects tab _idx and deselects the one selected before it. The other tabs are already
+    /// deselected and are left alone. An _idx outside the range deselects every tab.
     /// </summary>
     void ShowBtn(int _idx)
     {
+        if (_idx == iShownTab)
+            return;
+
+        // Lower index first, the same order as in DrawAllBtns.
+        int iFirst = Mathf.Min(iShownTab, _idx);
+        int iSecond = Mathf.Max(iShownTab, _idx);
+        iShownTab = _idx;
+        DrawBtn(iFirst, iFirst == _idx);
+        DrawBtn(iSecond, iSecond == _idx);
+    }
+
+    /// <summary>
+    /// A selected tab gets its enabled sprite, black text and an active item. Any other gets its
+    /// disabled sprite, grey 0.72 text and an inactive item. A _tab outside the range is ignored.
+    /// </summary>
+    void DrawBtn(int _tab, bool _isSelected)
+    {
+        if (_tab < 0 || _tab >= TrBtnEn.Length)
+            return;
+
+        TrBtnEn[_tab].localScale = _isSelected ? Vector3.one : Vector3.zero;
+        TrBtnDis[_tab].localScale = _isSelected ? Vector3.zero : Vector3.one;
+        STDescribe[_tab].FontColor = _isSelected ? Color.black : new Color(0.72f, 0.72f, 0.72f);
+        TrSettingItems[_tab].gameObject.SetActive(_isSelected);
+    }
+
+    /// <summary>
+    /// Draws every tab, whatever state it was in. Needed once, when the panel opens.
+    /// </summary>
+    void DrawAllBtns(int _idx)
+    {
+        iShownTab = _idx;
         for (int i = 0; i < TrBtnEn.Length; i++)
         {
-            TrBtnEn[i].localScale = Vector3.one * (i == _idx ? 1 : 0);
-            TrBtnDis[i].localScale = Vector3.one * (i == _idx ? 0 : 1);
-
-            if (i == _idx)
-            {
-                STDescribe[i].FontColor = Color.black;
-            }
-            else
-            {
-                STDescribe[i].FontColor = new Color(0.72f, 0.72f, 0.72f);
-            }
-            TrSettingItems[i].gameObject.SetActive(i == _idx);
+            DrawBtn(i, i == _idx);
         }
     }
 
